When invitations are fetched from the party service again, one the user has already read can go back to unread, so it counts as new a second time. An invitation read on this device should stay read after any later fetch.

Each item in a fetched page is turned into a fresh object by Invite.GetInvite(item) and passed straight to SaveInvite. Nothing between those two calls looks at what the device already holds for that invitation. As far as I can tell, reading an invitation is recorded only in local storage, so the item from the service has no way to carry it. The fresh object then probably has IsRead false, and saving it overwrites the stored true. This needs only an invitation that comes down twice, either because its lastupdate_ticks has moved or because a load starts without a cutoff. LoadInvitations is already called that way, with no arguments.

I want to carry the flag over right after the conversion and before the save. That way both the stored row and the object added to the returned list have the right value. Doing it inside SaveInvite would be shorter, but that method also serves callers that save an invitation on purpose, and the IsRead they set should be stored as given. Only data arriving from the service lacks the flag, so the correction belongs in the fetch path. The cost is one extra local lookup per fetched item that is not already read.

Take an invitation stored with IsRead true that is fetched again as false. At present false is saved; with the change the local row is found, IsRead becomes true, and true is saved. For an invitation with no local row the lookup gives null, so it stays false and still shows as unread. A null invite is left alone, and an invite that already arrives as read skips the lookup. Only IsRead is carried over, so Accepted and everything else still come from the service.

A test should load an invitation, mark it read, load again without a cutoff, and check IsRead on both the returned object and the stored one. A second case should check that an invitation never read stays unread after two loads.

@@ -217,6 +217,9 @@
                             // Each item is converted, saved at once and added to the page result,
                             // so local storage is already updated when the list is returned.
                             var invite = Invite.GetInvite(item);
+                            // The fetched item knows nothing of the local read state, so it is
+                            // carried over before the save replaces the stored row.
+                            KeepReadState(invite);
                             InviteManager.SaveInvite(invite); //保存邀请列表到本地
                             invites.Add(invite);
                             //重新设置邀请的最后更新时间
@@ -267,6 +270,23 @@
         }
 
         /// <summary>
+        /// 保留本地的已读状态
+        /// </summary>
+        /// <param name="invite">刚从服务端获取的邀请</param>
+        private static void KeepReadState(Invite invite)
+        {
+            // Only IsRead is taken from the local row; all other values stay as fetched.
+            if (invite != null && !invite.IsRead)
+            {
+                var localInvite = GetInvite(invite.InviteId);
+                if (localInvite != null && localInvite.IsRead)
+                {
+                    invite.IsRead = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存邀请
         /// </summary>
         /// <param name="invite">邀请</param>
